Hiding and showing configuration tabs scrambles their order. When a tab is hidden and later shown again, it always comes back as the last tab instead of where it used to be. If several tabs are hidden and shown again in a different order, the tab strip ends up in a new order each time. Users then find pages in unexpected places after switching device modes. A tab that is shown again should return to its original position among the tabs currently visible. A tab that never had a known position may still go last.

The tab page pair in this panel is simple. DeletePage walks tabConn.TabPages, removes the page whose Name matches, and parks it in htPages under that name. AddPage takes the page out of htPages, drops the entry, and if a page was found calls tabConn.TabPages.Add(page). Add always appends, so the order of the tab strip depends on the history of hide and show calls. It does not depend on how the panel was designed.

Here is a concrete case. Suppose the pages are A, B, C and D, and both B and C get hidden. Today, showing B gives A, D, B, and showing C after that gives A, D, B, C. With the wanted behaviour the result is A, B, D and then A, B, C, D. If C is shown before B, the result should be A, C, D and then A, B, C, D.

Remembering the index at which each page was removed is not enough. In the case above, B is removed at index 1, and then C is also removed at index 1 because B is already gone. Inserting both back at 1 gives A, C, B, D when B returns first and C second. The index at removal time is only valid relative to the pages shown at that moment.

What works reliably is to know the full original order of page names. A returning page is then inserted right before the first page that follows it in that order and is currently shown. If no later page is shown, the page goes last, which is what Add already does.

To get the original order, I add a List<string> to the panel. It is filled once, on the first DeletePage call, before anything is removed. At that moment tabConn.TabPages still holds every page, unless something added pages through AddPage earlier, which is not meaningful since AddPage only restores pages that DeletePage hid.

I fill the list lazily rather than in LG210PanelNew_Load. Pages might probably be hidden during UIinit or from other setup code before Load finishes, and a snapshot taken after that would miss them. Capturing inside DeletePage itself guarantees the snapshot predates every removal, whoever calls it. The list is filled only while it is empty, so later hides do not overwrite the first order.

The insert position comes from a small private helper next to the two public methods. It looks up the name in the order list and returns -1 if the name is unknown. Otherwise it walks the names after it and returns the current index of the first one that tabConn.TabPages.IndexOfKey finds. AddPage inserts with TabPages.Insert at a non-negative index and falls back to Add for -1. Both are plain TabControl collection calls.

The public signatures of AddPage and DeletePage stay the same, and DeletePage still stores the page in htPages and stops after the first match. The only difference a caller can notice is the position of a restored page.

There are a few edge cases. A name that was never hidden still finds nothing in htPages, so AddPage does nothing, as today. A page whose name is not in the snapshot, for example one attached to tabConn after the first hide, is appended. Pages with an empty Name are not found by IndexOfKey, so they are skipped as successors and never mislead the insertion point. Showing pages in any order converges to the designed order because each insert only looks at pages that are visible right now.

A test should hide two neighbouring pages, restore them in both orders, and check that the tab strip matches the original sequence each time. It should also check that restoring the last page in the original order puts it at the end, and that an unknown name leaves the collection unchanged.

@@ -19,6 +19,12 @@
     {
         /// <summary>Field separator of the device's list values, e.g. "NDTF,123".</summary>
         private const char COMMA = ',';
+
+        /// <summary>
+        /// Names of the tab pages in their first order, taken before the first DeletePage; AddPage
+        /// puts a page back at its place in this order.
+        /// </summary>
+        private readonly List<string> pageOrder = new List<string>();
 
         /// <summary>
         /// The set command of each serial read: PerformParseOrder caches a reply under it, so
@@ -170,20 +176,39 @@
         #endregion
 
         #region Tab pages
-        /// <summary>Brings back a page hidden by DeletePage (htPages holds the hidden pages).</summary>
+        /// <summary>
+        /// Brings back a page hidden by DeletePage (htPages holds the hidden pages) at its first
+        /// position among the shown pages; a page not known from that order is put last.
+        /// </summary>
         public void AddPage(string strName)
         {
             TabPage page = (TabPage)htPages[strName];
             htPages.Remove(strName);
             if (page != null)
             {
-                tabConn.TabPages.Add(page);
+                int index = PageInsertIndex(strName);
+                if (index < 0)
+                {
+                    tabConn.TabPages.Add(page);
+                }
+                else
+                {
+                    tabConn.TabPages.Insert(index, page);
+                }
             }
         }
 
         /// <summary>Hides the page named strName and keeps it in htPages for AddPage.</summary>
         public void DeletePage(string strName)
         {
+            if (pageOrder.Count == 0)
+            {
+                // The first hide records the order of all pages, so they can come back in place.
+                foreach (TabPage shown in tabConn.TabPages)
+                {
+                    pageOrder.Add(shown.Name);
+                }
+            }
             foreach (TabPage tb in tabConn.TabPages)
             {
                 if (tb.Name == strName)
@@ -194,6 +219,28 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the page strName goes back: before the first shown page that follows it in
+        /// pageOrder; -1 (add last) when none follows or the name is not in pageOrder.
+        /// </summary>
+        private int PageInsertIndex(string strName)
+        {
+            int order = pageOrder.IndexOf(strName);
+            if (order < 0)
+            {
+                return -1;
+            }
+            for (int i = order + 1; i < pageOrder.Count; i++)
+            {
+                int index = tabConn.TabPages.IndexOfKey(pageOrder[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         #endregion
 
